Setting Position, Scale or Orientation on a MultiNodeTransformProxy walks the live registration table. If an inner proxy's setter registers or unregisters a proxy on the same instance during that write, the loop throws. A write should finish cleanly and leave registrations consistent.

Each setter on this class returns early when the value equals the one held under key 0. Otherwise it enumerates innerNodes.Values directly and assigns the value to every proxy. The inner proxies are arbitrary TransformProxy instances, and several are themselves MultiNodeTransformProxy objects that are re-registered at runtime. ParentChildSpaceTransformProxy calls Remove on its parent and then Add(this), and Geometry swaps its active world proxy in and out with Add and Remove. If any of that happens inside an inner setter during a fan-out, the Dictionary changes while it is being enumerated. An Add always invalidates the enumerator, so the next step of the foreach throws InvalidOperationException. The write is left half done: some proxies have the new value and the rest do not.

The fix is to enumerate a copy of the registered proxies rather than the dictionary itself. Guarding with a "currently fanning out" flag and queueing Add and Remove calls is the other option. That would change Add, which must hand back a key and sync the new proxy at once, so it is heavier than it needs to be. A copy keeps Add, Remove and Clear exactly as they are. I put the copy behind one private helper so all three setters share it and the comment on the rule lives in one place. The early-out check and the setting order stay the same.

Under the new semantics, a proxy removed during a fan-out still gets the write that is already in progress, because it was in the snapshot. It stops getting writes after that. A proxy added during a fan-out is not in the snapshot, but Add copies the current values into it, and key 0 has probably been written first since it is the first entry, so it starts with the new value anyway. A test should register a proxy whose Position setter calls Add on the owning instance, set Position, and check that no exception is raised and that every proxy, including the newly added one, holds the new value.

Example: key 0 holds (0,0,0), and key 1 is a proxy whose setter calls owner.Add(other). Today, setting Position to (1,0,0) writes key 0 and key 1, and then the next MoveNext throws. With the snapshot, the loop finishes, other is synced to (1,0,0) by Add, and a later write of (2,0,0) reaches all three proxies.

@@ -50,6 +50,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the registered proxies before a fan-out, so an inner proxy that calls Add, Remove
+        /// or Clear on this instance while being written does not break the enumeration. Such
+        /// changes take effect from the next write on; Add already syncs a newly added proxy.
+        /// </summary>
+        private List<TransformProxy> InnerSnapshot() {
+            return new List<TransformProxy>(innerNodes.Values);
+        }
+
         public override Vector3 Position {
             get {
                 return innerNodes[0].Position;
@@ -61,7 +70,7 @@
                     return;
                 }
 
-                foreach(var proxy in innerNodes.Values) {
+                foreach(var proxy in InnerSnapshot()) {
                     proxy.Position = value;
                 }
             }
@@ -76,7 +85,7 @@
                     return;
                 }
 
-                foreach(var proxy in innerNodes.Values) {
+                foreach(var proxy in InnerSnapshot()) {
                     proxy.Scale = value;
                 }
             }
@@ -91,7 +100,7 @@
                     return;
                 }
 
-                foreach(var proxy in innerNodes.Values) {
+                foreach(var proxy in InnerSnapshot()) {
                     proxy.Orientation = value;
                 }
             }
